When a union that falls back to its schema name has no name, the generated client always gets the type "unknown", and nobody can choose otherwise. Projects whose generated code needs a different type there, such as "any", must fix the output by hand. Let whoever constructs the union writer choose that type, rejecting a blank choice. Anyone who chooses nothing must keep getting "unknown".

The fallback in the union writer takes the schema's Name and, when that is null, substitutes the literal "unknown". That literal sits inside the expression that builds typeName, and the constructor accepts only the nullable property helper, so there is no way to influence it from outside. The word is a decision about the target language and how strict its consumers are, not something that follows from the schema. In a TypeScript-style client, "unknown" forces every consumer to narrow the value before use, while "any" does not, and a project may reasonably want either one.

I want the choice made once, when the writer is constructed, because it is a policy for a whole generated client and not for a single property. Passing it through the writing method would burden every call with a value that never varies, and that signature probably has to match the IUnionWriter interface. A second constructor is safer than an optional parameter on the existing one: the one-argument constructor keeps its exact signature, so code already compiled against it or looking it up by reflection still finds it. It simply delegates with "unknown". A callback that receives the schema would be more flexible, but nothing here calls for a per-schema decision, and a plain string is easier to configure.

Take a nullable property called shape whose union reaches the fallback with a null Name. Today AddMember receives "unknown | null" as its first argument. With a writer constructed with "any", it receives "any | null"; with the one-argument constructor it still receives "unknown | null". If the schema's Name is Shape, the result is "Shape | null" under either constructor, since the configured type matters only when Name is null. An empty Name is not null, so it passes through the null-coalescing expression just as it does now; I leave that alone because changing it would alter existing output without anyone opting in.

The configured value needs a check of its own. A null, empty or whitespace string would produce a member with no usable type, and the mistake would surface only in generated code, far from where it was made. The constructor already rejects a null helper up front, so rejecting a blank type with an ArgumentException in the same place fits. The helper check stays first, which means a null helper still raises ArgumentNullException for nullablePropertyHelper through both constructors. I do not try to validate that the string is a legal type expression, because that depends on the target language.

The comment above the fallback states that a null name becomes "unknown", which will no longer always hold, so it has to describe the configured type and its default. Tests should pin the nullable unnamed case with the default and with "any", a named union that ignores the configured type, and the rejection of null, empty and whitespace values. A check that the one-argument constructor still refuses a null helper is worthwhile too, now that it delegates.

@@ -16,16 +16,34 @@
   /// Writes properties whose type is a union, optionally nullable
   /// </summary>
   class UnionTypeWriter : IUnionWriter {
+    private const string DefaultUnnamedUnionType = "unknown";
+
     private readonly INullablePropertyHelper _nullablePropertyHelper;
+    private readonly string _unnamedUnionType;
 
     /// <summary>
-    /// Initializes a new instance of UnionTypeWriter
+    /// Initializes a new instance of UnionTypeWriter that writes unnamed unions as "unknown"
     /// </summary>
     /// <param name="nullablePropertyHelper">The helper for writing nullable properties</param>
-    public UnionTypeWriter(INullablePropertyHelper nullablePropertyHelper) {
+    public UnionTypeWriter(INullablePropertyHelper nullablePropertyHelper)
+        : this(nullablePropertyHelper, DefaultUnnamedUnionType) {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of UnionTypeWriter with a chosen type for unnamed unions
+    /// </summary>
+    /// <param name="nullablePropertyHelper">The helper for writing nullable properties</param>
+    /// <param name="unnamedUnionType">The type written when a fallback union has no schema name, e.g. any</param>
+    public UnionTypeWriter(INullablePropertyHelper nullablePropertyHelper, string unnamedUnionType) {
       // A null helper is rejected at construction, so the nullable branches can call it without
       // checks.
       _nullablePropertyHelper = nullablePropertyHelper ?? throw new ArgumentNullException(nameof(nullablePropertyHelper));
+
+      // A blank type would only show up later, as a generated member without a usable type.
+      if (string.IsNullOrWhiteSpace(unnamedUnionType))
+        throw new ArgumentException("The type for unnamed unions must not be blank.", nameof(unnamedUnionType));
+
+      _unnamedUnionType = unnamedUnionType;
     }
 
     /// <summary>
@@ -84,9 +102,9 @@
         return;
       }
 
-      // Fallback: the schema Name, or "unknown" when it is null, with " | null" appended for
-      // nullable properties, e.g. Shape | null.
-      string typeName = unionSchema.Name ?? "unknown";
+      // Fallback: the schema Name, or the configured type for unnamed unions ("unknown" by default)
+      // when it is null, with " | null" appended for nullable properties, e.g. Shape | null.
+      string typeName = unionSchema.Name ?? _unnamedUnionType;
 
       if (property.IsNullable) {
         writer.AddMember(typeName + " | null", propertyName, null, false, null, null);
